When a parameter's index or code cannot be determined, the CSV export leaves its row out and still returns the plain success message. The user gets a parameter set with gaps and no hint that anything is missing.

An export that drops parameters should say so. The returned message should state how many parameters were left out and why, and identify them by Id, shortened if there are very many. The complete list should go to the log as a warning. The export should still count as successful, the file content should not change, and a complete export should return the same result as today.

The gap is in the loop of WriteParameterData. When FormatUtility.GetIndexSubIndexOrCodeSubCode reports no success, the loop runs continue and moves on to the next parameter. Nothing records that this happened. The method returns void, so ExportFormat cannot learn of it either, and the result it set up at the start, true with Resource.Success, goes back to the caller unchanged. For a safety parameter set this is a poor outcome, because the file looks complete and the message confirms it.

I don't want to turn the skip into a failure. Throwing inside the loop would land in the catch block of ExportFormat, and one odd parameter would then cost the user every good row. Returning false after the file has been written would be misleading in the other direction, since a usable file exists, and code that branches on the success flag would probably treat it as no export at all. So the flag stays true and the message carries the news. Whether every screen displays the message of a successful result still has to be checked, which is one reason the warning also goes to the log.

To get the information out of the loop, I pass a list into WriteParameterData and let the skip branch add the parameter's Id. The method is called twice, once for the code group and once for the index group, and a shared list gathers both without any merging of return values. The list has to be a local of ExportFormat and not a field: the formatter is registered as a singleton, so a field would carry Ids from one export into the next unless someone remembered to clear it.

The result is replaced only after the text has been written to the file or placed on the clipboard. If writing throws, the catch block produces the failed result with the exception message as it does now, and the skipped Ids play no part. That order matters, because a message about missing rows makes sense only when there is an output they are missing from. The comment on the initial result says that only the catch block replaces it, which stops being true, so I correct it.

Take a set of three parameters, C2, C3 and Cabc, and suppose the lookup fails for Cabc. Under the present lines the file gets two data rows and the caller receives true with Resource.Success. Under the new lines the file gets the same two rows and the flag is still true, but the message is Resource.Success followed by " - 1 parameter(s) not exported because no index or code could be determined: 'Cabc'". If all three resolve, the list stays empty, the new branch is not entered, and the caller gets exactly what it gets today.

A large set with many unresolvable entries would make the message unreadable, so it shows at most ten Ids. With twelve failures it states 12, lists the first ten and ends with ", ...", while the log line names all twelve. With exactly ten, all are shown and no ellipsis follows. I put each Id in single quotes so that an empty or oddly spaced one can still be spotted.

The added sentence is plain English in the code, while Resource.Success comes from the resources. Moving it there would be better for translated installations, but it means touching the resource files as well, so I keep it out of this step. The log entry is at Warn level, since a dropped parameter is something support should find without turning on detailed logging.

A test should pin four things: a set with no failures returns Resource.Success unchanged; one failure yields a true result whose message contains the count and the Id; failures in both groups appear together in one message; and eleven failures show ten Ids plus the ellipsis. It should also confirm that the rows of the resolvable parameters are still written, and that a second export on the same instance does not repeat Ids from the first.

@@ -87,7 +87,11 @@
         /// <returns>Operation Result</returns>
         public OperationResult ExportFormat(FileInfo fileInfo, ReadOnlyCollection<IParameterValue> parameterset)
         {
-            // The result starts as success and is replaced only by the catch block.
+            // Ids of the parameters that get no data row; filled by WriteParameterData. Local,
+            // so that nothing is carried over from one export to the next.
+            var skippedParameterIds = new List<string>();
+            // The result starts as success. It is replaced by the catch block, or by a success
+            // that names the missing parameters if any were skipped.
             OperationResult result = new OperationResult(true, Resource.Success);
             // Captured before any change so the finally block can put the caller's culture back,
             // whether the export succeeds, fails or throws.
@@ -289,14 +293,14 @@
                         if (sortedList.Any())
                         {
                             // false makes WriteParameterData write the first column in decimal.
-                            WriteParameterData(sortedList, csvFormatString, false);
+                            WriteParameterData(sortedList, csvFormatString, false, skippedParameterIds);
                         }
 
                         if (sortedListIndexSubIndex.Any())
                         {
                             // true makes WriteParameterData write the first column as 0x followed
                             // by four hex digits.
-                            WriteParameterData(sortedListIndexSubIndex, csvFormatString, true);
+                            WriteParameterData(sortedListIndexSubIndex, csvFormatString, true, skippedParameterIds);
                         }
                     }
                     else
@@ -324,6 +328,13 @@
                     // before the builder is placed on the clipboard as string data.
                     csvFormatString.Replace(fileSeparator, fileSeparatorCopyClipBoard);
                     Clipboard.SetData(System.Windows.DataFormats.StringFormat, csvFormatString);
+                }
+
+                // The output exists at this point, so the export still counts as successful, but
+                // the caller is told which parameters are missing from it.
+                if (skippedParameterIds.Count > 0)
+                {
+                    result = CreatePartialExportResult(skippedParameterIds);
                 }
             }
             catch (Exception ex)
@@ -450,14 +461,40 @@
         }
 
         /// <summary>
+        /// Create the result of an export that left out some parameters, and log their Ids
+        /// </summary>
+        /// <param name="skippedParameterIds">Ids of the parameters without a data row</param>
+        /// <returns>Successful result whose message names the missing parameters</returns>
+        private static OperationResult CreatePartialExportResult(List<string> skippedParameterIds)
+        {
+            const int maxShownIds = 10;
+            var quotedIds = skippedParameterIds.Select(id => "'" + id + "'").ToList();
+            string reason = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} parameter(s) not exported because no index or code could be determined: ",
+                quotedIds.Count);
+
+            // The log gets every Id, the message only the first ones to stay readable.
+            logger.Warn(reason + string.Join(", ", quotedIds));
+            string shownIds = string.Join(", ", quotedIds.Take(maxShownIds));
+            if (quotedIds.Count > maxShownIds)
+            {
+                shownIds += ", ...";
+            }
+
+            return new OperationResult(true, Resource.Success + " - " + reason + shownIds);
+        }
+
+        /// <summary>
         /// Write parameter in CSV Format
         /// </summary>
         /// <param name="sortedList">Sorted parameters</param>
         /// <param name="csvFormatString">CSV format file</param>
         /// <param name="isIndex">true if parameter value is index</param>
+        /// <param name="skippedParameterIds">Receives the Id of each parameter that gets no row</param>
         private void WriteParameterData(
             SortedDictionary<string, IParameterValue> sortedList, 
-            StringBuilder csvFormatString, bool isIndex)
+            StringBuilder csvFormatString, bool isIndex, List<string> skippedParameterIds)
         {
             // Emits one data row per entry in key order, with the columns in the same order as the
             // header row built in ExportFormat.
@@ -467,6 +504,8 @@
                 // this group are still written.
                 if (!FormatUtility.GetIndexSubIndexOrCodeSubCode(parameterValue, out ushort index, out byte subIndex).Success)
                 {
+                    // Remembered so that ExportFormat can report the gap to the caller.
+                    skippedParameterIds.Add(parameterValue.Parameter.Id);
                     continue;
                 }
 
